Code numbers read back from the device driver or from saved settings are plain ints, and a plain cast turns any of them into one of these enums. An unknown value such as 7471 for a configuration item, or 4 for a document destination, then passes through unnoticed and is later sent back to the driver as it is. The enum comments already warn about this, but nothing helps with it. I want a checked conversion that works for all five enums here. It should accept only numbers that belong to a named member and clearly reject everything else.

Each enum in this namespace is a list of numbers that cross the interop boundary. Its own comments admit the weak spot: for ConfigItemEnum, "an unlisted int cast to this type still compiles but matches no named member", and for DocumentDestinationEnum, "an undefined int cast to this type keeps its number and equals no member". A C# enum is only a named int, so the language gives no protection there. I know SetConfiguration takes a ConfigItemEnum and CanDo takes a DeviceCapabilityEnum. Whatever a caller casts into those parameters is what the driver receives.

Here is the concrete case. Say a settings file holds 7471 where it meant 7470. Today, (ConfigItemEnum)7471 is a perfectly valid value, and SetConfiguration sends 7471. The bad number shows up only as whatever the driver does with a code it does not know. In the same way, (DocumentDestinationEnum)4 compiles and compares unequal to all four named destinations. A switch over it falls through to its default branch without any hint of the cause.

What is missing is a conversion that goes the other way and is checked: from a raw int to an enum, accepting only the numbers of named members. Callers could already call System.Enum.IsDefined and then cast, and that idea is worth building on. But spread across call sites it is easy to leave out. It also throws ArgumentException if someone hands it a value of the wrong boxed type, and it converts nothing. One helper in this namespace keeps the check and the cast together.

I considered writing one pair of methods per enum, such as a ToConfigItem and a ToDocumentDestination. That makes ten nearly identical methods for five enums. Each new enum added here would need its own pair, and the five bodies would only differ in the type name. A single generic pair avoids that. There is a static class, DriverCodes, with TryFromCode<TEnum>(int code, out TEnum value), which returns a bool, and FromCode<TEnum>(int code), which throws ArgumentOutOfRangeException naming the enum type and the code. Both work for all five enums. The class sits after the last enum, inside the same namespace, so the enums stay exactly as they are. Every member keeps its number, and the interop calls keep working unchanged.

The generic constraint is only "struct", because I do not want the file to depend on the newer Enum constraint. So a private CheckEnumType throws ArgumentException when TEnum is not an enum or its underlying type is not int. All five enums here are int-based, and passing an int to IsDefined for an enum with a different underlying type would throw anyway, with a less helpful message. The condition short-circuits, so GetUnderlyingType is never called for a type that is not an enum. The conversion itself uses System.Enum.ToObject. That is clearer than double-casting through object and behaves the same for int-based enums. Everything is written fully qualified with System., so the file needs no using directive.

A few examples show the difference. FromCode<ConfigItemEnum>(7470) returns ConfigItem_DoubleFeedLevel. FromCode<ConfigItemEnum>(7471) throws ArgumentOutOfRangeException with the message "No member of ConfigItemEnum has the code 7471.", where today's cast would quietly give a nameless 7471. FromCode<DeviceCapabilityEnum>(20) returns DeviceCapability_LAUNCHBTN, while 21 and -1 are both rejected. TryFromCode<DocumentDestinationEnum>(4, out d) returns false.

That last case has a pitfall I want written down. When the conversion fails, the out value is default(TEnum), which is 0. For four of the five enums, 0 is a real member: ConnectionType_Serial, DeviceCapability_CPU, DocumentDestination_ExitPosition and EndorserPurgeLevel_Light. So a caller that ignores the return value gets a plausible destination instead of an obvious failure. The doc comment on TryFromCode says the out value is default on failure, and callers must branch on the bool. Only ConfigItemEnum has no member at 0. That makes its default stand out, but it is no reason to treat the enums differently.

Enum.IsDefined is also the right test for scattered codes like the ConfigItemEnum values. It checks membership, not a range, so the gaps between 7470 and 15660 are rejected just as the ends are. For DeviceCapabilityEnum, membership and the range 0 to 20 happen to be the same thing, because its comment says it has no gaps. None of these enums is marked Flags, so combined values are neither expected nor accepted.

The comments need small updates so readers find the helper where they meet the problem. The header gains a sentence saying that numbers coming back from the driver or from saved settings can be checked with the new class. ConfigItemEnum and DocumentDestinationEnum each already describe the unchecked cast, and they gain a line pointing to FromCode. ConnectionTypeEnum, DeviceCapabilityEnum and EndorserPurgeLevelEnum state their valid ranges, and they gain a line saying other ints are rejected. None of the existing sentences becomes false, so I only extend them.

Nothing that callers use today changes. SetConfiguration and CanDo still take the same enum types, and the members keep their names and numbers. A plain cast still compiles and behaves as before, and the helper is strictly opt-in. The one risk is a name clash if another file in the namespace already declares a DriverCodes type. That is probably not the case, but it still has to be checked when building.

The tests should pin down several things. Every named member of all five enums should round-trip through FromCode. Near misses should throw ArgumentOutOfRangeException: 7471 and 0 for ConfigItemEnum, 21 and -1 for DeviceCapabilityEnum, 2 for ConnectionTypeEnum and EndorserPurgeLevelEnum, and 4 for DocumentDestinationEnum. TryFromCode should return false for the same inputs and leave its out value at default. Finally, using a type argument that is not an enum, such as int, should throw ArgumentException rather than return a value.

@@ -2,13 +2,16 @@
  * Defines the numeric codes exchanged with the device driver for configuration items, connection
  * types, device capabilities, document destinations and endorser purge levels. The number of each
  * member is what crosses the interop boundary. Renaming a member is harmless, but changing a value
- * changes which code is sent.
+ * changes which code is sent. Numbers coming back the other way, from the driver or from saved
+ * settings, can be checked against the named members with the DriverCodes class at the end of
+ * this namespace.
  */
 namespace RenroDex
 {
 /// <summary>
 /// These codes are scattered rather than sequential, so a value cannot be inferred from its
 /// neighbors. An unlisted int cast to this type still compiles but matches no named member.
+/// DriverCodes.FromCode rejects such a number instead of letting it through.
 /// </summary>
 public enum ConfigItemEnum
 {
@@ -45,7 +48,8 @@
 }
 
 /// <summary>
-/// A connection is either serial (0) or USB (1).
+/// A connection is either serial (0) or USB (1). Any other int is rejected by
+/// DriverCodes.FromCode.
 /// </summary>
 public enum ConnectionTypeEnum
 {
@@ -55,6 +59,7 @@
 
 /// <summary>
 /// Numbered 0 to 20 without gaps, so each int in that range maps to exactly one member.
+/// Ints outside that range are rejected by DriverCodes.FromCode.
 /// </summary>
 public enum DeviceCapabilityEnum
 {
@@ -83,7 +88,7 @@
 
 /// <summary>
 /// Values run from 0 to 3. An undefined int cast to this type keeps its number and equals no
-/// member.
+/// member. DriverCodes.FromCode rejects such a number instead of letting it through.
 /// </summary>
 public enum DocumentDestinationEnum
 {
@@ -94,11 +99,62 @@
 }
 
 /// <summary>
-/// There are only two levels, Light (0) and Heavy (1).
+/// There are only two levels, Light (0) and Heavy (1). Any other int is rejected by
+/// DriverCodes.FromCode.
 /// </summary>
 public enum EndorserPurgeLevelEnum
 {
     EndorserPurgeLevel_Light = 0,
     EndorserPurgeLevel_Heavy = 1,
 }
+
+/// <summary>
+/// Checked conversion of raw numeric codes, such as values returned by the driver or read from
+/// saved settings, into the enums of this namespace. A plain cast accepts any int; these methods
+/// accept only numbers that belong to a named member.
+/// </summary>
+public static class DriverCodes
+{
+    /// <summary>
+    /// Returns true and sets <paramref name="value"/> when <paramref name="code"/> is the number of
+    /// a named member of <typeparamref name="TEnum"/>. Otherwise returns false and sets
+    /// <paramref name="value"/> to default, which may itself be a named member, so callers must
+    /// check the result.
+    /// </summary>
+    public static bool TryFromCode<TEnum>(int code, out TEnum value) where TEnum : struct
+    {
+        System.Type enumType = CheckEnumType(typeof(TEnum));
+        if (System.Enum.IsDefined(enumType, code))
+        {
+            value = (TEnum)System.Enum.ToObject(enumType, code);
+            return true;
+        }
+        value = default(TEnum);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the named member of <typeparamref name="TEnum"/> whose number is
+    /// <paramref name="code"/>, or throws ArgumentOutOfRangeException when no member has it.
+    /// </summary>
+    public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+    {
+        TEnum value;
+        if (!TryFromCode(code, out value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "code", code, "No member of " + typeof(TEnum).Name + " has the code " + code + ".");
+        }
+        return value;
+    }
+
+    private static System.Type CheckEnumType(System.Type enumType)
+    {
+        if (!enumType.IsEnum || System.Enum.GetUnderlyingType(enumType) != typeof(int))
+        {
+            throw new System.ArgumentException(enumType.Name + " is not an int-based enum.");
+        }
+        return enumType;
+    }
 }
+}
